A connection is graded Poor only after 30 seconds without any packet, and that limit is fixed. A client that expects frequent traffic, such as a live screen stream, wants to see a stalled link flagged much sooner. Some links are quiet for long stretches and need a longer grace. The limit should be settable when the health monitor is created. Existing callers that pass nothing keep today's 30 seconds.

CalculateQuality works out how long it has been since the last packet. It returns Poor when timeSinceLastActivity.TotalSeconds is over 30, before it tests latency or loss against any threshold. The 30 is a literal inside the method, and the only constructor is the implicit parameterless one, so nothing outside the class can change it. The doc comments on _lastActivityTime and on CalculateQuality both describe the same hard-wired 30 seconds. For a screen stream where frames should arrive many times a second, half a minute of silence is a long time to go on reporting Excellent. The reverse case also exists, since a mostly idle session may legitimately be quiet for longer than that.

I want the threshold to be a construction-time setting, so I am adding a constructor that takes a TimeSpan and stores it in a readonly field. The parameterless constructor chains to it with a static default of 30 seconds, so the existing `new ConnectionHealth()` call in SocketClient compiles unchanged and behaves exactly as before. A read-only property exposes the value so a UI can show what "inactive" means. I prefer a constructor argument to a settable property. A mutable threshold read by CalculateQuality while another thread changes it adds nothing here, and the class already treats its tuning values (MaxLatencyHistory) as fixed. The latency and loss cut-offs stay literal. They grade link quality and are not tied to how chatty a given stream is.

The comparison becomes timeSinceLastActivity > _inactivityTimeout, comparing TimeSpans directly instead of going through TotalSeconds. For the default this is the same test. TotalSeconds > 30 holds exactly when the elapsed ticks exceed thirty seconds' worth, which is what the TimeSpan comparison checks, so the boundary stays strict. A zero or negative timeout would make every read Poor, or Poor from the first instant. That is surely a mistake by the caller, so the new constructor throws ArgumentOutOfRangeException for anything not positive. The field initializer for _lastActivityTime still runs at construction, so a fresh instance gets one full timeout of grace, whatever its length. Both doc comments need rewording so they no longer promise a fixed 30 seconds.

Two examples. With the default constructor, a last packet 31 seconds ago gives Poor now and Poor afterwards, and one 10 seconds ago with no latency samples and no losses gives Excellent in both. With a 5-second timeout, that same 10-second silence gives Excellent under the current lines but Poor under the new ones. A packet 3 seconds ago still gets graded on latency and loss.

Tests should pin down four things. The parameterless instance keeps the 30-second behaviour. A short custom timeout flips Quality to Poor once it has elapsed and not before. Constructing with TimeSpan.Zero or a negative span throws. The exposed timeout equals what was passed in. Time-based cases will probably need a small timeout and a short sleep, since DateTime.Now is read directly.

@@ -18,13 +18,33 @@
     {
         /// <summary>
         /// Starts at construction time, so a new instance is not graded Poor for inactivity during
-        /// its first 30 seconds.
+        /// its first inactivity timeout (30 seconds by default).
         /// </summary>
         private DateTime _lastActivityTime = DateTime.Now;
         private int _packetsReceived = 0;
         private int _packetsLost = 0;
         private readonly Queue<double> _latencyHistory = new Queue<double>();
         private const int MaxLatencyHistory = 10;
+        private static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _inactivityTimeout;
+
+        public ConnectionHealth() : this(DefaultInactivityTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that grades the connection Poor once no packet has arrived for longer
+        /// than the given timeout.
+        /// </summary>
+        public ConnectionHealth(TimeSpan inactivityTimeout)
+        {
+            if (inactivityTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), "Inactivity timeout must be positive.");
+
+            _inactivityTimeout = inactivityTimeout;
+        }
+
+        public TimeSpan InactivityTimeout => _inactivityTimeout;
 
         public int PacketsReceived => _packetsReceived;
         public int PacketsLost => _packetsLost;
@@ -71,8 +91,8 @@
 
         /// <summary>
         /// The first rule that matches wins. For example, a 120 ms average with 2 lost out of 100
-        /// packets (rate 0.02) fails Excellent and passes Good. More than 30 seconds with no packet
-        /// gives Poor whatever the latency.
+        /// packets (rate 0.02) fails Excellent and passes Good. Going longer than the inactivity
+        /// timeout (30 seconds by default) with no packet gives Poor whatever the latency.
         /// </summary>
         private ConnectionQuality CalculateQuality()
         {
@@ -82,7 +102,7 @@
             var lossRate = totalPackets > 0 ? (double)_packetsLost / totalPackets : 0;
 
             // Quality scoring
-            if (timeSinceLastActivity.TotalSeconds > 30)
+            if (timeSinceLastActivity > _inactivityTimeout)
                 return ConnectionQuality.Poor;
 
             if (avgLatency < 50 && lossRate < 0.01)
